When both hearing instruments have a firmware update waiting, the download check view model fetches the packages strictly one after the other, so the second side sits idle until the first has arrived. These transfers make up much of the wait on this screen, and it is repeated on every load. The waits for the packages should overlap, so that the last result is no longer held back by the sum of all downloads. Results, their order and which failure is reported must stay as today. It is acceptable that later packages are already requested when an earlier one fails.

The loop over the status list does everything for one entry before it looks at the next. It resolves the HI ID, picks the matching instrument, then awaits CloudAgent.DownloadRFUAsync inside the left or right case and deserializes what came back. Nothing in the second entry's request depends on the first entry's answer: the arguments are the entry's own RFUID and the two registered models, which are known before the loop begins. The serial wait is purely a result of where the await stands.

Take a list with one left and one right entry, and suppose the left transfer needs three seconds and the right one four. Under the present lines the right request is only issued once the left package has arrived and been checked, so the right side is ready after about seven seconds plus the checks. If both requests go out first, the right side is ready after about four seconds plus the checks, while the left still appears at about three. With a single entry in the list, the timing is what it is now.

So I split the work in two. A first pass starts a download for every entry and keeps the tasks in list order; a second pass awaits them one by one and runs the existing switch. The lookup and the download call are the same for both ear sides, so they move into one private async method, and each case keeps only its deserialization and checks. The argument order matters there: the right model goes in the second argument and the left in the third, each only when the matched instrument is on that side.

The obvious alternative is Task.WhenAll before the switch. I decide against it because it holds back a finished left result until the right one is done, and it would delay an early failure until every transfer has ended. Awaiting in list order means no entry becomes available later than it does today merely because another is slow. It also leaves the checks themselves sequential on whatever context the method resumes on, so the assignments do not start racing each other.

List order carries meaning too. If two entries are both for the left ear, the later one overwrites the earlier, and that has to survive even when the later download finishes first. With entries A and B, both left, and B arriving before A, the second pass still handles A and then B, so B's result stands, exactly as under the present loop.

Failures need some care. Today an ID that matches neither instrument gives a null matchingHi, and reading its EarSide throws when that entry's turn comes. Because the new method is async, the same exception is stored in the entry's task and surfaces at its await, after earlier entries have been processed. An entry with an ear side other than left or right triggers no download today, even without a match, so the method returns null for it before touching matchingHi, and the switch still passes it over.

Two things do change. When the first entry fails, the later requests are already under way; their outcome is ignored, and a second fault stays unobserved on its task. I accept that, since the transfers are only read for checking here. The other is that DownloadRFUAsync now sees overlapping calls. It is probably fine with that, being an awaitable call given all its inputs as arguments, but it still has to be checked. The list probably holds about one entry per side, so I put no cap on the number of simultaneous requests.

RfuLaunchViewModel only navigates to this type and the Android fragment only binds to it, so neither needs touching. A test should hold the first download open and confirm that the second has been requested anyway. It should also complete two same-side entries in reverse and expect the later entry's result, put a failing entry first and expect its exception to be the one reported, and confirm that an entry with another ear side requests nothing.

@@ -156,29 +156,27 @@
             // properties keep their earlier values.
             if (!isInDemoMode && rFUStatus != null)
             {
-                foreach (RemoteFirmwareUpdateDataModel updateDataModel in rFUStatus)
+                // Every download is started before the first one is awaited, so the waits overlap.
+                List<Task<RemoteFirmwareUpdateDataModel>> downloads = new List<Task<RemoteFirmwareUpdateDataModel>>();
+                foreach (RemoteFirmwareUpdateDataModel entry in rFUStatus)
                 {
-                    // The entry's HI ID string is the only key used to find the registered
-                    // instrument it belongs to.
-                    string hIIDAsString = updateDataModel.HearingInstrument.ToInfo().HIIDAsString;
-                    HearingInstrumentInfo matchingHi = GetMatchingHi(hIIDAsString, leftModel, rightModel);
+                    downloads.Add(DownloadPackageAsync(entry, leftModel, rightModel));
+                }
+
+                for (int i = 0; i < downloads.Count; i++)
+                {
+                    // Awaited in list order, so the last entry for a side still wins and the first
+                    // failing entry is the one reported.
+                    RemoteFirmwareUpdateDataModel updateDataModel = rFUStatus[i];
+                    RemoteFirmwareUpdateDataModel downloadedModel = await downloads[i];
 
                     // The case is chosen by the ear side stored in the cloud entry, not by the
-                    // side of matchingHi; entries with any other ear side are skipped.
+                    // side of the matched instrument; entries with any other ear side are skipped.
                     switch (updateDataModel.HearingInstrument.EarSide)
                     {
                         case CyveZo.XPlatform.Common.EarSide.Left:
-                            // Only the matched side's model is passed: a left match sends the left
-                            // model, a right match sends the right one, so one of the two arguments
-                            // is always null. A null matchingHi throws
-                            // here.
-                            RemoteFirmwareUpdateDataModel leftFirmwareUpdateDataModel = await CloudAgent.DownloadRFUAsync(
-                                updateDataModel.RFUID,
-                                matchingHi.EarSide == Earside.Right ? rightModel.ToHIDataModel() :
-                                    null, matchingHi.EarSide == Earside.Left ? leftModel.ToHIDataModel() : null);
-
                             RemoteFirmwareUpdatePackage leftPackage = new RemoteFirmwareUpdatePackage();
-                            leftPackage.DeSerializeData(leftFirmwareUpdateDataModel.PackageData);
+                            leftPackage.DeSerializeData(downloadedModel.PackageData);
 
 
                             // Only PRFU items are checked. If a package has several, the last one
@@ -201,12 +199,8 @@
                         case CyveZo.XPlatform.Common.EarSide.Right:
                             // Same steps as the left case, but the results go into the Right_
                             // properties.
-                            RemoteFirmwareUpdateDataModel rightFirmwareUpdateDataModel = await CloudAgent.DownloadRFUAsync(
-                                updateDataModel.RFUID,
-                                matchingHi.EarSide == Earside.Right ? rightModel.ToHIDataModel() :
-                                    null, matchingHi.EarSide == Earside.Left ? leftModel.ToHIDataModel() : null);
                             RemoteFirmwareUpdatePackage rightPackage = new RemoteFirmwareUpdatePackage();
-                            rightPackage.DeSerializeData(rightFirmwareUpdateDataModel.PackageData);
+                            rightPackage.DeSerializeData(downloadedModel.PackageData);
 
                             foreach (RemoteFirmwareUpdatePackageData item in rightPackage.PackageContents)
                             {
@@ -240,6 +234,31 @@
     }
 
     /// <summary>
+    /// Any failure, including a null matchingHi, is held by the returned task until it is awaited.
+    /// An entry that is neither left nor right gives null without a download.
+    /// </summary>
+    private async Task<RemoteFirmwareUpdateDataModel> DownloadPackageAsync(
+        RemoteFirmwareUpdateDataModel updateDataModel, HearingInstrumentInfo leftModel, HearingInstrumentInfo rightModel)
+    {
+        // The entry's HI ID string is the only key used to find the registered instrument it
+        // belongs to.
+        string hIIDAsString = updateDataModel.HearingInstrument.ToInfo().HIIDAsString;
+        HearingInstrumentInfo matchingHi = GetMatchingHi(hIIDAsString, leftModel, rightModel);
+
+        if (updateDataModel.HearingInstrument.EarSide != CyveZo.XPlatform.Common.EarSide.Left &&
+            updateDataModel.HearingInstrument.EarSide != CyveZo.XPlatform.Common.EarSide.Right)
+        {
+            return null;
+        }
+
+        // Only the matched side's model is passed, so one of the two arguments is always null.
+        return await CloudAgent.DownloadRFUAsync(
+            updateDataModel.RFUID,
+            matchingHi.EarSide == Earside.Right ? rightModel.ToHIDataModel() : null,
+            matchingHi.EarSide == Earside.Left ? leftModel.ToHIDataModel() : null);
+    }
+
+    /// <summary>
     /// Left is checked before right, and null instruments are passed over by the null-conditional
     /// access. For example, an id equal only to the right instrument's HIIDAsString returns right,
     /// and an id matching neither returns null.
